Changing PreviewAlpha on the preview settings has no effect on the preview colours already held, so the geometry keeps its old transparency. Setting it should change the transparency of all three colours at once, and a value outside 0 to 255 should be rejected immediately. Copied settings must keep each colour exactly.

PreviewAlpha is a plain auto-property, so assigning it stores a number and nothing more. The alpha that gets drawn lives inside each Color, and the stored number only reaches MeshColor when its HTML setter runs. With MeshColor at alpha 100, red 144, green 238 and blue 144, setting PreviewAlpha to 40 today leaves MeshColor.A at 100. RotationalSweep reads BRepColor straight from the settings, so it never learns of the new value either.

I want the PreviewAlpha setter itself to put the alpha onto BRepColor, MeshColor and SurfaceColor. A separate method for this would leave the property as misleading as it is now, and combining the alpha in the colour getters would override a colour whose alpha was deliberately set on its own. With the setter doing the work, the same example gives MeshColor.A of 40 with red, green and blue untouched, and a colour assigned afterwards still keeps whatever alpha it brings.

The copy constructor has to change with it. It assigns PreviewAlpha after BRepColor and MeshColor, so an active setter would flatten those two. Take a source with PreviewAlpha 100 and a BRepColor at alpha 200: the copy has 200 today, but would come out at 100 if the order stayed. Copying the alpha first and the colours after it keeps 200.

Range is the other visible difference. Today 300 is accepted silently and only fails later, when an HTML setter hands it to Color.FromArgb. Now FromArgb throws ArgumentException on the assignment itself. By recolouring first and storing the number last, a rejected value leaves both the colours and the old alpha as they were. The property stays XmlIgnore'd, so the alpha is still not saved. Tests should pin all three alphas after an assignment, unchanged state after a rejected 300 or -1, and a copy whose colours differ in alpha; the existing checks that loaded mesh and surface colours have alpha 100 should still hold.

@@ -20,9 +20,10 @@
         // Copy constructor
         public PreviewSettings(PreviewSettings other)
         {
+            // PreviewAlpha goes first: setting it recolours, and each colour must keep its own alpha.
+            PreviewAlpha = other.PreviewAlpha;
             BRepColor = other.BRepColor;
             MeshColor = other.MeshColor;
-            PreviewAlpha = other.PreviewAlpha;
             SurfaceColor = other.SurfaceColor;
         }
 
@@ -57,8 +58,24 @@
             set => MeshColor = Color.FromArgb(PreviewAlpha, ColorTranslator.FromHtml(value));
         }
 
+        private int previewAlpha;
+
+        /// <summary>
+        /// Preferred alpha, between 0 and 255. Setting it puts the new alpha onto all three colours.
+        /// </summary>
         [XmlIgnore]
-        public int PreviewAlpha { get; set; } // preferred alpha, between 0 and 255
+        public int PreviewAlpha
+        {
+            get => previewAlpha;
+            set
+            {
+                // FromArgb throws when out of range, so the value is stored only after it succeeds.
+                BRepColor = Color.FromArgb(value, BRepColor);
+                MeshColor = Color.FromArgb(value, MeshColor);
+                SurfaceColor = Color.FromArgb(value, SurfaceColor);
+                previewAlpha = value;
+            }
+        }
 
         [XmlIgnore]
         public Color SurfaceColor { get; set; } // same as above
